The Italian ability texts for the side deck selector only match if the English text appears with exactly the same final full stop. The mod's own ability descriptions disagree on it: two of the three lack one and one has it. If any of them appears with the stop added or dropped, Italian players get the English text. Each ability's Italian description should apply either way.

RegisterTranslations has three abilities just before its two closing labels, each written as two consecutive Translate calls: the name, then the description. The descriptions are not written the same way. "Sacrificing [creature] will count as if two creatures were sacrificed" and "[creature] has no bones" end without a full stop, while "[creature] will deal two damage to the player when it enters play." ends with one. The Italian side always ends with a period. Translate is probably keyed on the exact English string. If so, one punctuation change, whether in the mod or wherever the description is formatted for display, makes the lookup miss and the English shows through. Nothing in these lines covers that today.

The card section does not cover punctuation differences either. Its comment says only the Italian gains a period. So the fix belongs with the abilities, where the English itself is inconsistent. I could type the extra variants by hand as three more literal Translate calls. That would put each description into the file twice, and the two copies could drift apart the next time someone edits the Italian. Instead I want a small private static RegisterAbility(name, italianName, description, italianDescription). It registers the name and the description as before, then registers an alternate English key with the final full stop toggled. If the description ends with ".", the alternate drops that one character with Substring. Otherwise it appends ".". Both keys point to the same Italian text. Substring is better than TrimEnd here because TrimEnd would also strip an ellipsis. The helper calls Translate with the same PluginGuid, null and Language.Italian arguments every other line uses, so nothing new is introduced.

For example, "[creature] has no bones." currently has no entry and shows in English. With the helper it maps to "[creature] non ha ossa.", and the original form without the period still maps there too. Likewise "[creature] will deal two damage to the player when it enters play" without the stop currently misses. Afterwards it resolves to "Quando [creature] entra in gioco, infligge due danni al giocatore.". The six existing keys are still registered in the same relative order, name before description. The only difference is one extra call per ability.

RegisterTranslations stays static and parameterless, so the call from the Italian language pack compiles unchanged. Duplicate registrations are already tolerated, since "Bee Drone" is registered twice. The extra keys are distinct strings anyway, so they should not collide. Several comments need updating. The section comment says entries "alternate ability name and ability description", which is no longer a literal description of the lines, so I'll reword it to mention the toggled stop. The header says the method runs a straight sequence of Translate calls, and that needs a note about the ability helper. The comment about [creature] being reordered in Painful Entrance still applies and stays next to that ability.

A test should register with a recording stand-in for Translate. It should check that each ability produces exactly three entries: the name, the description as written, and the description with the stop toggled, all with Language.Italian. It should also check that the [creature] token is unchanged in every key.

@@ -1,7 +1,8 @@
 /*
  * Registers Italian text for a side deck selector's cards, abilities and screen labels. After one
- * log line, RegisterTranslations runs a straight sequence of
- * SimplifiedChineseLanguagePackPlugin.Translate calls. Each call passes the plugin's PluginGuid, a
+ * log line, RegisterTranslations runs a sequence of
+ * SimplifiedChineseLanguagePackPlugin.Translate calls, the ability ones through RegisterAbility,
+ * which also registers each description with its final full stop toggled. Each call passes the plugin's PluginGuid, a
  * null second argument, an English source string, its Italian rendering and Language.Italian. The
  * class keeps no state, and no call depends on the result of another.
  */
@@ -48,20 +49,36 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Side Deck Second Chance", "Seconda occasione per il mazzo secondario", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "You are given the option to change your side deck on maps two and three", "Puoi cambiare il mazzo secondario sulla seconda e sulla terza mappa.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Leshy is ready to give us side deck options", "Leshy è pronto a offrirci delle opzioni per il mazzo secondario.", Language.Italian);
-            // From here, entries alternate ability name and ability description; the [creature]
-            // token is kept literally in both languages.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Acceptable Sacrifice", "Sacrificio accettabile", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Sacrificing [creature] will count as if two creatures were sacrificed", "Sacrificare [creature] conta come se fossero state sacrificate due creature.", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Painful Entrance", "Entrata dolorosa", Language.Italian);
+            // From here, each ability registers its name and then its description; the [creature]
+            // token is kept literally in both languages, and the description is also registered
+            // with its final full stop toggled, since the mod's ability texts do not agree on one.
+            RegisterAbility("Acceptable Sacrifice", "Sacrificio accettabile",
+                "Sacrificing [creature] will count as if two creatures were sacrificed",
+                "Sacrificare [creature] conta come se fossero state sacrificate due creature.");
             // The Italian reorders the sentence, so [creature] follows Quando instead of opening
             // it; the token may move, but its spelling must match the English exactly.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[creature] will deal two damage to the player when it enters play.", "Quando [creature] entra in gioco, infligge due danni al giocatore.", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Gelatinous", "Gelatinoso", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[creature] has no bones", "[creature] non ha ossa.", Language.Italian);
+            RegisterAbility("Painful Entrance", "Entrata dolorosa",
+                "[creature] will deal two damage to the player when it enters play.",
+                "Quando [creature] entra in gioco, infligge due danni al giocatore.");
+            RegisterAbility("Gelatinous", "Gelatinoso",
+                "[creature] has no bones",
+                "[creature] non ha ossa.");
             // The last two entries are plain labels, one for the selection screen and one for the
             // card the player chose, with no tokens to preserve.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Select a Side Deck", "Scegli un mazzo secondario", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Player selected sidedeck card", "Carta del mazzo secondario scelta dal giocatore", Language.Italian);
         }
+
+        /// <summary>
+        /// Registers an ability's name and description, then registers the description once more
+        /// with its final full stop added or dropped, so the Italian text applies either way.
+        /// </summary>
+        private static void RegisterAbility(string name, string italianName, string description, string italianDescription)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, name, italianName, Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, description, italianDescription, Language.Italian);
+            string alternate = description.EndsWith(".") ? description.Substring(0, description.Length - 1) : description + ".";
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, alternate, italianDescription, Language.Italian);
+        }
     }
 }
